On the activity page, every card opens and closes on its own, so a reader who taps through several activities ends up with all their reward lists and footer notes stacked open. The page gets longer with each tap, and finding the next activity means scrolling past names already read. Please let only one card be open at a time: opening a card should close whichever other one is open and turn its arrow back. Tapping the open card should still close it, and the page should still start with every card closed.

Each card is built with its own tap handler, and that handler looks only at its own stackReward. If the panel is visible it is hidden and imageArrow goes to 0; otherwise it is shown and the arrow goes to 180. The comment above the handler says as much: the state lives in the card's own IsVisible flag, captured by the closure, so each card toggles independently. Nothing on the page knows which card was opened last, and that is why open panels pile up.

Take two cards, A and B, both closed. Under the present handler, a tap on A leaves A visible with its arrow at 180. A tap on B then makes B visible with its arrow at 180, and A stays exactly as it was, so both are open. With the new handler the first tap gives the same result, but the second one hides A, sets its arrow to 0, and then shows B at 180. A further tap on B closes it, and the page is back to two closed cards with both arrows at 0.

What is missing is a small piece of state shared by the cards. I want two fields on the page, openReward and openArrow, beside FlagClick, which is already a page-level field shared between handlers. They hold the panel and arrow of the open card, or null when every card is closed. The page itself is the right owner: the rule is about all its cards together, and a local captured inside the card builder would be separate for each card again.

The alternative is to walk the children of MainStack on each tap and collapse everything except the tapped card. That needs a way to get from a card's grid to its reward panel and arrow, either by position or by type, and it would break quietly if the card layout changed. Remembering two references is shorter and does not depend on how a card is put together. I keep both references, because hiding the old panel without resetting its arrow would leave a closed card that looks open.

The order inside the handler matters. I read stackReward.IsVisible into wasOpen first, then close the remembered card, then open the tapped one only if wasOpen is false. If I closed first and read visibility afterwards, tapping the open card would find it hidden and open it straight away, so it could never be closed by its own tap. Clearing both fields when closing also means that after such a tap nothing is remembered, and the next tap on any card simply opens it.

The lambda is marked async today but awaits nothing. Since I am rewriting its body anyway and it still has nothing to await, I drop the keyword. The handler does not touch FlagClick either: that guard is for navigation, and toggling a panel completes within the tap. The callers that push new ActivityPage() need no change, since the constructor keeps its signature, and each new page starts with both fields null and so with no open card.

One visible consequence deserves a check on a device. When the open card sits above the tapped one, collapsing it pulls the tapped card upwards, and with a long list of names that shift could be large. The page is probably inside a scrolling container, so I would try it with a long reward list before deciding whether the scroll position needs attention. I leave scrolling alone here, because the request is about which card is open.

A test should pin down four sequences: A alone opens A; A then B leaves only B open with A's arrow at 0; A then A leaves nothing open; and A, A, B opens B, with A still closed. The comments have to move with the behaviour too: the one claiming independent toggling becomes false, and the file header and the card builder's summary should mention the single open card, so the next reader does not take the shared fields for an accident.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of activities fetched from a remote service, each as a tappable card whose reward
- * list and footer notes expand and collapse. The constructor enlarges the header and margins on
+ * list and footer notes expand and collapse, with at most one card open at a time. The
+ * constructor enlarges the header and margins on
  * tablets, starts the asynchronous load and wires the back button. RefreshData posts to the
  * service, checks two success flags in the JSON reply, turns the activity collection into one card
  * plus a divider each in MainStack, then wires the taps that open ActivityPassedPage. One
@@ -31,6 +32,15 @@
         /// navigation also blocks the forward taps, and the reverse.
         /// </summary>
         bool FlagClick = true;
+        /// <summary>
+        /// Reward panel of the card that is open now, or null while every card is closed. Shared
+        /// by the tap handlers of all cards, so that opening one can close the other.
+        /// </summary>
+        StackLayout openReward;
+        /// <summary>
+        /// Arrow of the same card as openReward. The two are always set and cleared together.
+        /// </summary>
+        Image openArrow;
         public ActivityPage()
         {
             InitializeComponent();
@@ -202,7 +212,8 @@
         /// <summary>
         /// Builds one card as a three-column grid (star, auto, star). Row 0 holds the banner, row 1
         /// the icon, title and arrow, and row 2 the hidden reward panel. The local i tracks the
-        /// current row. Tapping anywhere on the card toggles the panel.
+        /// current row. Tapping anywhere on the card toggles the panel and closes the panel of any
+        /// other card that is open.
         /// </summary>
         Grid CreateDesignGridRadius(Activity_Model item)
         {
@@ -467,21 +478,28 @@
                 j++;
             }
 
-            // The open or closed state lives in this card's own stackReward.IsVisible, captured by
-            // the closure, so each card toggles independently. The arrow rotation goes between 0
-            // and 180.
+            // At most one card on the page is open. A tap closes the open card, if there is one,
+            // and then opens this card unless it was the one just closed. wasOpen is read first
+            // because closing changes IsVisible. The arrow rotation goes between 0 and 180.
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += async (s, e) =>
-            {
-                if (stackReward.IsVisible)
-                {
-                    stackReward.IsVisible = false;
-                    imageArrow.Rotation = 0;
-                }
-                else
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                bool wasOpen = stackReward.IsVisible;
+
+                if (openReward != null)
+                {
+                    openReward.IsVisible = false;
+                    openArrow.Rotation = 0;
+                    openReward = null;
+                    openArrow = null;
+                }
+
+                if (!wasOpen)
                 {
                     stackReward.IsVisible = true;
                     imageArrow.Rotation = 180;
+                    openReward = stackReward;
+                    openArrow = imageArrow;
                 }
             };
 
